A distinguished name can only be rendered with ", " between its components. Some consumers want "; " or one component per line, which is common in certificate displays and config files. Replacing ", " in the output afterwards is unsafe, because escaped values such as "a\, b" contain the same text. Callers should be able to choose the separator while the existing output stays as it is.

GetStringValue walks the components in reverse stored order and writes "qualifier=value" pairs. Before every pair except the first it appends the literal ", ". Value, ToString() and ToString(escapeOption) all go through it, so there is no way to get any other separator. The only workaround a caller has is post-processing the string, and that cannot tell a separator from an escaped comma inside a value. The tests already build a name whose CN is "a,b" and expect "CN=a\,b, O=x". For a value like "a, b" the escaped text becomes "a\, b". A blind Replace(", ", "; ") would then turn it into "a\; b" and silently change the value.

I want a public overload ToString(escapeOption, separator) that passes the separator through to GetStringValue, which would use it in place of the literal. I give GetStringValue an optional separator parameter that defaults to ", ". That way Value, ToString() and ToString(escapeOption) keep calling it exactly as they do now and produce identical text. The existing tests expecting "CN=Test, O=Org" continue to hold. I considered an enum of separator styles, in the spirit of the framework's X500DistinguishedNameFlags. A plain string is simpler, covers semicolons, line breaks and " / " alike, and does not need new types. I also do not touch the escape or quote handling, because the separator sits between components and never inside a value.

For edge cases: a null separator is a caller mistake, and silently falling back would hide it. So the public overload throws ArgumentNullException, matching how FromX500DistinguishedName treats a null name. An empty separator is allowed and simply concatenates the pairs. The Escape option already escapes ';', so a "; " separator stays unambiguous for escaped output. A newline separator is not escaped inside values, and that is the caller's choice. ParseString, through _ParseExpression, only splits on unescaped commas. The doc comment on the new overload states that only a comma-based separator round-trips through the string constructor. The doc comment on GetStringValue currently says pairs are joined with ", ", so I mend it to mention the separator and its default.

Take the name parsed from "CN=Test, O=Org". Today the only output is "CN=Test, O=Org". With ToString(X500NameComponentEscapeOption.Escape, "; ") it becomes "CN=Test; O=Org", and with "\n" it becomes "CN=Test" and "O=Org" on two lines. For the escaped test name, ToString(Escape, "; ") gives "CN=a\,b; O=x", with the value's comma still escaped and only the boundary changed.

A test should pin down four things. The default ToString() text must be unchanged. A custom separator must appear only between components, never after the last one. Escaped commas inside values must survive a non-comma separator. A null separator must throw ArgumentNullException.

@@ -136,10 +136,24 @@
         }
 
         /// <summary>
+        /// Renders the name with the given text between components, for example "; " or a line
+        /// break instead of the default ", ". ParseString only splits on unescaped commas, so only
+        /// a comma based separator gives a string that parses back into the same name.
+        /// </summary>
+        public string ToString(X500NameComponentEscapeOption escapeOption, string separator)
+        {
+            if (separator == null)
+                throw new ArgumentNullException(nameof(separator));
+
+            return GetStringValue(escapeOption, separator);
+        }
+
+        /// <summary>
         /// Walks the components in reverse stored order, the inverse of ParseString, and joins the
-        /// "qualifier=value" pairs with ", ". A null value renders as empty.
-        /// </summary>
-        private string GetStringValue(X500NameComponentEscapeOption escapeOption)
+        /// "qualifier=value" pairs with the separator, ", " unless another is given. A null value
+        /// renders as empty.
+        /// </summary>
+        private string GetStringValue(X500NameComponentEscapeOption escapeOption, string separator = ", ")
         {
             var builder = new StringBuilder();
 
@@ -153,7 +167,7 @@
                 }
                 else
                 {
-                    builder.Append(", ");
+                    builder.Append(separator);
                 }
 
                 builder.Append(component.Qualifier.Name);
